If the user minimizes the properties window of a custom visual, clicking the properties button again does not bring it back into view, so the button looks dead. Clicking it should reopen a minimized window in the size state it had before, maximized included.

On a click, the handler opens a form through ShowPropertiesDialog when propertiesForm is null or disposed, and otherwise only calls BringToFront. That call changes the stacking order of a window; it does not change WindowState. A minimized form is neither null nor disposed, so the click lands in the second branch and the form stays minimized. The user has to find the window some other way, although the button exists to reach it.

The smallest remedy is to set WindowState to Normal before BringToFront. That shows the form again, but one that was maximized before being minimized would come back at its normal size, unlike a restore from the taskbar. Windows Forms has no public property for the state before minimizing, so I keep it in a field next to propertiesForm. It is set when a form opens and refreshed on Resize whenever the form is not minimized. Disposing the form and opening a new one would also make it visible, but would probably lose whatever the user had entered.

Take a form that is maximized and then minimized. Today a click leaves WindowState at Minimized. With the change, the remembered value is Maximized, the minimizing Resize does not overwrite it, and the click sets WindowState to Maximized before bringing the form forward. A form that is Normal and merely covered by another window skips the restore and gets just BringToFront, as now.

ShowPropertiesDialog can return null, so tracking starts only for a real form, and the next click still tries again. A form that opens minimized has no earlier state to go back to, so Normal is recorded for it. Each new form sets the remembered state afresh, so nothing carries over from a disposed one. The class is registered by type for CustomVisual, and neither its constructor nor its interface changes. A test should pin down restoring from both Normal and Maximized, and that a maximized form that is not minimized stays maximized after a click.

@@ -32,6 +32,11 @@
 		/// null, so the next click tries to open the form again.
 		/// </summary>
 		private Form propertiesForm;
+
+		/// <summary>
+		/// The last state of the open form other than minimized. A click returns a minimized form to it.
+		/// </summary>
+		private FormWindowState restoredState = FormWindowState.Normal;
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="CustomVisualPropertiesButtonProvider"/>.
@@ -78,9 +83,26 @@
 					if (propertiesForm == null || propertiesForm.IsDisposed)
 					{
 						propertiesForm = this.model.ShowPropertiesDialog();
+						if (propertiesForm != null)
+						{
+							Form form = propertiesForm;
+							restoredState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+							form.Resize += (s, e) =>
+							{
+								if (form.WindowState != FormWindowState.Minimized)
+								{
+									restoredState = form.WindowState;
+								}
+							};
+						}
 					}
 					else
 					{
+						// BringToFront alone leaves a minimized form minimized.
+						if (propertiesForm.WindowState == FormWindowState.Minimized)
+						{
+							propertiesForm.WindowState = restoredState;
+						}
 						propertiesForm.BringToFront();
 					}
 				};
